The test for a link with no server only checks that the link stays disconnected and raises no alert. It never checks that the dropped pay-ad log stays off the server, and nothing shows the same call does arrive over the connected link.

The no-server test adds a second Net_ST that dials a free port. It waits for SOCKET_STATE.DISCONNECT, calls Call_PayAdLog with "nowhere" and 1, waits two frames, and then asserts two things: the state is still DISCONNECT and NPBinding.UI.Alerts.Count has not changed. The title says calls are dropped, but no line checks what the server received. If the call were queued and later sent over some other connection, the test would still pass.

Host already gives the tool for this. The Tapjoy test takes a Host.Mark() and compares Host.PayAdLogsSince(mark) with an exact list. I take a mark right after reading the alert count. After the existing asserts I check that PayAdLogsSince(mark) is empty. The mark is read after the alert count and before the call, so only logs sent after that point count. The earlier asserts stay as they are.

An empty list only means something if the same call over the shared link does show up. So I add a positive case at the end of the class. It takes a mark, calls Net_ST.I.Call_PayAdLog(G.Ads, AD_TYPE.full, "shared_link", 3), waits one frame as the Tapjoy test does, and expects exactly "PAY_AD_LOG|full|shared_link|3". That form follows "PAY_AD_LOG|offerwall|offerwall_main|120", so the ad type probably prints as its enum name. It then waits another frame and asserts Single. This pins down that the log is sent once and not repeated. I use Net_ST.I because the file already calls the shared link that way for Call_PublicValue. I don't build a new component, since that would open a second real connection on shared state.

Here are the two cases side by side. With the free port, the call with "nowhere" and 1 gives an empty list since the mark today and an empty list afterwards, but only the new check sees it. On the shared link, the call with "shared_link" and 3 gives one entry with that exact text, and there is still one entry a frame later. Both tests take their own mark, so they still hold when run after the Tapjoy test on the same game.

@@ -63,11 +63,14 @@
         G.BuildSettings.ServerPort = serverPort;
 
         var alerts = NPBinding.UI.Alerts.Count;
+        var mark = Host.Mark();
         Host.Until(() => net.Get_State() == SOCKET_STATE.DISCONNECT);
         net.Call_PayAdLog(G.Ads, AD_TYPE.full, "nowhere", 1);
         Host.Frames(2);
         Assert.Equal(SOCKET_STATE.DISCONNECT, net.Get_State());
         Assert.Equal(alerts, NPBinding.UI.Alerts.Count);
+        // Nothing the dropped call carried may reach the server by any other link.
+        Assert.Empty(Host.PayAdLogsSince(mark));
     }
 
     [Fact]
@@ -86,4 +89,17 @@
         Host.Frames(1);
         Assert.Single(Host.PayAdLogsSince(mark));
     }
+
+    [Fact]
+    public void PayAdLogsOnTheSharedLinkReachTheServerOnce()
+    {
+        // Pairs with the no-server case: the same call on the connected link must arrive, or an
+        // empty log there would prove nothing.
+        var mark = Host.Mark();
+        Net_ST.I.Call_PayAdLog(G.Ads, AD_TYPE.full, "shared_link", 3);
+        Host.Frames(1);
+        Assert.Equal(new[] { "PAY_AD_LOG|full|shared_link|3" }, Host.PayAdLogsSince(mark));
+        Host.Frames(1);
+        Assert.Single(Host.PayAdLogsSince(mark));
+    }
 }
